Code that handles account and link requests has no single way to ask which platform identities a request actually names. A long id left at 0 and a string left null or empty both mean "not sent", so every caller has to repeat those checks across five fields. A link request that names nothing is easy to miss. Both request messages should be able to report which platform identity fields are set, and whether any are. That answer must stay local: the wire format and its field numbers must not change.

The two request messages, AccountRequestDto and LinkAccountRequestDto, carry the same five platform identifiers: PublisherId, FacebookId, TwitterId, GamecenterId and GooglePlayId. In AccountRequestDto they sit under tags 4, 5, 6, 9 and 10. In LinkAccountRequestDto they sit under tags 2 to 6. Today they are plain auto-properties with nothing more. Anyone who wants to know whether a request names an identity has to know the conventions. The two long ids are absent when they are 0, and the three strings are absent when null or empty. Every handler has to write that out again, and a link request with no identity at all can slip through unnoticed.

The need comes from the messages themselves. A protobuf field that was never set reads back as its default, so 0 or null is the only sign that an identity was left out. That convention belongs with the message definitions, not scattered through the code that consumes them.

I will give both request classes two members. GetPlatformIdentities returns the names of the id properties that are set, in tag order. HasPlatformIdentity is true when that list is not empty. The logic lives once, in an internal static class PlatformIdentityNames, with a Collect method that takes the five values. That way the two classes cannot drift apart in how they judge "absent". I return property names such as "FacebookId" rather than free-form labels. They match what a reader sees on the message, and they make no claim beyond the field itself. List<string> needs System.Collections.Generic, so that using joins the others.

I considered a shared base or an interface for the identity fields. But both classes already derive from BaseRequestDTO, and their identity members carry different tags. Moving properties into a common type would disturb the contract layout, which the header comment and the summary warn about. A static helper that takes values leaves every ProtoMember exactly where it is.

The wire format must not move. GetPlatformIdentities is a method, so protobuf-net never looks at it. HasPlatformIdentity is a get-only property with no ProtoMember, and I mark it [ProtoIgnore] so that nobody adds a tag to it later by mistake. No tag changes, and nothing travels that did not travel before. The ProtoInclude entries in the base classes, such as 101 for AccountRequestDto and 146 for LinkAccountResponseDto, are untouched. I also extend the header comment and the tag summary so they say that these helpers carry no tag.

There are some edge cases. Email and VendorId on AccountRequestDto are deliberately not platform identities here. Email is not a field of the link request, and VendorId identifies a device rather than a linked account. Counting them would make the two classes answer differently for the same meaning. A whitespace-only string counts as present, because string.IsNullOrEmpty does not trim. That matches what the server would receive and store, and I would rather not hide input that was really sent. A negative long id counts as present, since only 0 is the unset default. Each call builds a fresh list, so a caller that changes the result cannot affect the message.

Two examples show the behaviour. Take a LinkAccountRequestDto with AccountId "abc" and FacebookId 12345, everything else unset. Today there is nothing to ask. With the new members, GetPlatformIdentities returns a list with the single entry "FacebookId", and HasPlatformIdentity is true. Now take an AccountRequestDto with AccountId "abc", Email set and GamecenterId "", and nothing else. It yields an empty list and HasPlatformIdentity is false, because the empty string counts as absent and Email is not counted. In both cases the serialized bytes are the same as now.

A test should pin several things. For each of the five fields, setting only that field yields exactly its name. Setting all five yields them in the order PublisherId, FacebookId, TwitterId, GamecenterId, GooglePlayId. A default-constructed request of either class gives an empty list and false. Setting Email or VendorId alone on AccountRequestDto still gives false. A round trip through the serializer should produce identical bytes whether or not HasPlatformIdentity has been read. It should also show that no extra field appears in the output.

Nothing else has to change. The base classes, the response messages and every caller keep compiling and keep getting the same data. The new members are purely additive. Handlers can adopt them at their own pace, for example to reject a link request that names no identity.

@@ -3,17 +3,19 @@
  * request sends the account id with optional identifiers and client details, and the response
  * returns the account data and whether the account was just created. Each class is written and
  * read through its base, which lists it under a ProtoInclude tag, so the tags here only need to be
- * unique within each class.
+ * unique within each class. The request classes can also report which platform identities they
+ * name; those helpers carry no tag and never go on the wire.
  */
 namespace SAC.Shared.DTO.Account
 {
     using SAC.Shared.Enums;
     using SAC.Shared.Models;
     using ProtoBuf;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Tags 1 to 13 are the wire field numbers; renumbering one breaks reading messages written
-    /// with the old numbers.
+    /// with the old numbers. The identity helpers below have no tag and are not serialized.
     /// </summary>
     [ProtoContract()]
     public class AccountRequestDto : BaseRequestDTO
@@ -44,6 +46,20 @@
         public string StoreVersion { get; set; }
         [ProtoMember(13)]
         public bool AppMaximize { get; set; }
+
+        /// <summary>
+        /// Names of the platform id properties this request sets, in tag order.
+        /// </summary>
+        public List<string> GetPlatformIdentities()
+        {
+            return PlatformIdentityNames.Collect(PublisherId, FacebookId, TwitterId, GamecenterId, GooglePlayId);
+        }
+
+        [ProtoIgnore]
+        public bool HasPlatformIdentity
+        {
+            get { return GetPlatformIdentities().Count > 0; }
+        }
     }
 
     [ProtoContract()]
@@ -64,6 +80,20 @@
         [ProtoMember(4)]public long TwitterId { get; set; }
         [ProtoMember(5)]public string GamecenterId { get; set; }
         [ProtoMember(6)]public string GooglePlayId { get; set; }
+
+        /// <summary>
+        /// Names of the platform id properties this request sets, in tag order.
+        /// </summary>
+        public List<string> GetPlatformIdentities()
+        {
+            return PlatformIdentityNames.Collect(PublisherId, FacebookId, TwitterId, GamecenterId, GooglePlayId);
+        }
+
+        [ProtoIgnore]
+        public bool HasPlatformIdentity
+        {
+            get { return GetPlatformIdentities().Count > 0; }
+        }
     }
 
     /// <summary>
@@ -73,4 +103,28 @@
     public class LinkAccountResponseDto : BaseResponseDTO
     {
     }
+
+    /// <summary>
+    /// Lists the platform identities a request names, in tag order. A long id of 0 and a null or
+    /// empty string both count as absent, since that is what an unset field reads back as.
+    /// </summary>
+    internal static class PlatformIdentityNames
+    {
+        public static List<string> Collect(string publisherId, long facebookId, long twitterId,
+            string gamecenterId, string googlePlayId)
+        {
+            var names = new List<string>();
+            if (!string.IsNullOrEmpty(publisherId))
+                names.Add("PublisherId");
+            if (facebookId != 0)
+                names.Add("FacebookId");
+            if (twitterId != 0)
+                names.Add("TwitterId");
+            if (!string.IsNullOrEmpty(gamecenterId))
+                names.Add("GamecenterId");
+            if (!string.IsNullOrEmpty(googlePlayId))
+                names.Add("GooglePlayId");
+            return names;
+        }
+    }
 }
